The event list evaluates several independent conditions in one pass, but a single missing value can stop that pass with a cast exception. This happens when the rack Enable flag, the disable-calls flag, or a rack, case or board key of a configured or detected board holds DBNull. Checks after it are then never refreshed. A missing flag should count as no data for that condition. A board with an incomplete address should count as a hardware mismatch, unless it is a detected row marked NOT_DETECTED. Values of the wrong type should still fail loudly.

The pass works through its conditions one after another, and each is meant to stand alone: a condition either shows its entry or takes it away. What ties them together by accident is the way values are read. Enable and Flags_DISABLE_CALLS are cast straight to bool, and the three board keys straight to decimal. A DBNull in any of them cannot be unboxed to those types, so the cast throws InvalidCastException.

The cost of that exception is larger than the one missing value. It leaves the method at the point of the cast, so everything that would run afterwards is skipped. If Enable is missing, the disabled-calls check further down is not reached, and neither is the board comparison. Their entries keep whatever an earlier pass gave them, which may no longer be true. What happens to the exception above this method still has to be checked, but no outcome there refreshes the skipped entries.

The existing conditions already guard against the neighbouring cases. Both flags are only read when the view is not null and has at least one row. So the code accepts that a parameter may not have arrived, and has a path for it. A row that is present with an empty value is the same situation seen one step later: the value is not known. I want it to take the path that already exists and not to invent a third state on screen.

For the flags I therefore read the first row through one small helper, ReadFlag, which returns a nullable bool. Null stands for no view, no row, or DBNull in the column. The service mode check asks HasValue and then works with the plain bool as before, so the code after the read is untouched. The disabled-calls check compares with true, which lets its two separate delete branches become one, because off and unknown lead to the same result there.

Take a rack configuration whose first row has DBNull in Enable. Under the present lines the view is not null, Count is 1, the condition passes, and the cast throws. Under the new lines ReadFlag returns null, HasValue is false, the branch that counts a warning is not entered, and the pass continues. With Enable false the helper returns false, enable is false, and the error count goes up exactly as it does today.

I considered substituting a default instead, and rejected it for both flags. Reading a missing Enable as false would announce service mode with nothing behind it. Reading it as true would state that service mode is off, which is just as unfounded. For the disabled-calls flag a default of false would look the same on screen as my choice, but using the same nullable read for both keeps the rule in one place and says openly that the value is unknown.

A try and catch around each condition is the other obvious route, and I do not want it. It would also swallow a column of the wrong type, and that is a programming fault in how the parameters are declared, not a gap in the data. The helpers test only for DBNull and then perform the same cast, so a string where a bool belongs still throws when it is read. Hiding that would make a layout mistake much harder to find.

Boards need a different answer from flags. A missing flag means there is nothing to say, but a board row exists and claims that a board is there; only its address is incomplete. Such a row cannot be paired with anything on the other side. The comparison already returns false when FindBoard gives null, so an address that cannot be looked up belongs with that result. Skipping the row instead could let the comparison report a match while one board is unaccounted for.

The lookup side has to be handled too, and it is the subtler half. FindBoard filters the whole view and calls Count on the filtered rows, so it visits every row even after a match. Suppose the detected rows are (1, 1, 4) and (1, 1, DBNull) and the configured board is (1, 1, 4). The match is the first row, yet the present lookup throws on the second. If that second row were (2, DBNull, DBNull), the rack comparison would fail first and the remaining casts would not run, so the present behaviour depends on unrelated values.

With the new lookup, the same search for (1, 1, 4) returns the first row at once. The incomplete detected row is then met in the second pass, where the detected boards are the ones being visited, and that pass returns false, so the mismatch warning appears. If the incomplete row comes before the good one, it is passed over and the search still finds (1, 1, 4). Among rows sharing the same complete address the first is still the one returned.

There is one deliberate exception. The second pass skips rows whose Type is NOT_DETECTED before it reads any key, and that order stays. An incomplete address on such a row is therefore harmless: the lookup passes over it, and the visiting pass never looks at its keys. A configured row gets no such exemption, because the first pass is called with false for that argument, so an incomplete configured address always ends in a mismatch.

Both places need the same three reads, so I put them in TryGetBoardKeys, which fails if any key is DBNull and otherwise casts as today. Its out values are zero on failure, but neither caller uses them then: one returns false, and the other moves to the next row. That matters because zero may be a genuine key, and treating a missing key as zero could pair an incomplete row with a real board.

The visible effect for whoever watches the list is small but should be stated. Where a pass used to break off, it now carries on past these values. An incomplete address can raise the hardware warning with its existing text, and because that adds to the error count it can also lead to the event being raised. The event item type stays as it is, which matters because EventItem stores one and takes one in its constructor. The licence check that follows the disabled-calls check is outside this work and keeps its present form.

Tests should pin down the flags with DBNull, true and false, and confirm that a later condition is still evaluated after a DBNull in Enable. For boards, they should cover an incomplete configured row, an incomplete detected row of a real type, and an incomplete NOT_DETECTED row, expecting a mismatch in the first two and no effect from the third. The (1, 1, 4) example is worth running in both row orders. One further case should give a flag column a string and expect the cast to throw still.

@@ -96,12 +96,13 @@
                 DeleteItem(EventItemType.NsCpuSerial);
             }
 
-            DataView dvNsCfg = GetPar(m_NsRackCfg);
-            if (dvNsCfg != null && dvNsCfg.Count > 0)
-            {                
-                // A DBNull in Enable would make this cast throw. Enable false means service mode
-                // is on, which counts as a warning.
-                bool enable = (bool)dvNsCfg[0]["Enable"];
+            // A DBNull in Enable is handled like a missing row, because the service mode is not
+            // known in either case.
+            bool? enableFlag = ReadFlag(GetPar(m_NsRackCfg), "Enable");
+            if (enableFlag.HasValue)
+            {
+                // Enable false means service mode is on, which counts as a warning.
+                bool enable = enableFlag.Value;
                 if (!enable)
                 {
                     errorCount++;
@@ -139,22 +140,16 @@
                 DeleteItem(EventItemType.NsRackState);
             }
 
-            DataView dvCctGlobal = GetPar(m_CctGlobal);
-            if (dvCctGlobal != null && dvCctGlobal.Count > 0)
-            {
-                bool dc = (bool)dvCctGlobal[0]["Flags_DISABLE_CALLS"];
-                if (dc)
-                {
-                    errorCount++;
-                    EventItem e_dc = SetItem(EventItemType.DisableCalls, National.GetText("EVENT_LIST_DISABLE_CALLS"), EventItem.IconType.Exclamation);
-                    // No reset to black is needed, because this item exists only while the flag is
-                    // set and is deleted otherwise.
-                    e_dc.label1.ForeColor = Color.Red;
-                }
-                else
-                {
-                    DeleteItem(EventItemType.DisableCalls);
-                }
+            // An unknown flag compares unequal to true, so it removes the item just as a cleared
+            // flag does.
+            bool? disableCalls = ReadFlag(GetPar(m_CctGlobal), "Flags_DISABLE_CALLS");
+            if (disableCalls == true)
+            {
+                errorCount++;
+                EventItem e_dc = SetItem(EventItemType.DisableCalls, National.GetText("EVENT_LIST_DISABLE_CALLS"), EventItem.IconType.Exclamation);
+                // No reset to black is needed, because this item exists only while the flag is
+                // set and is deleted otherwise.
+                e_dc.label1.ForeColor = Color.Red;
             }
             else
             {
@@ -205,7 +200,8 @@
                 // The first pass needs every configured board to be detected at the same keys with
                 // the same Type and Subtype, so a configured board reported as NOT_DETECTED is a
                 // mismatch. The second pass needs every detected board, skipping NOT_DETECTED
-                // rows, to be configured.
+                // rows, to be configured. A board whose rack, case or board key is missing cannot
+                // be paired, so it is a mismatch in the pass that visits it.
                 bool match = SolveIfHwMatch(dvBoardsCfg, dvBoardsDet, false);
                 if (match)
                 {
@@ -231,6 +227,25 @@
             {
                 ShowEvents();
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from the first row of the view. Returns null when the value is not known,
+        /// which means there is no view, no row, or DBNull in the column. A value of another type
+        /// still makes the cast throw, because that is a wrong column layout and not missing data.
+        /// </summary>
+        private static bool? ReadFlag(DataView view, string column)
+        {
+            if (view == null || view.Count == 0)
+            {
+                return null;
+            }
+            object value = view[0][column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (bool)value;
         }
 
         /// <summary>
@@ -245,10 +260,11 @@
                 if (ingnoreNotDetectedBoardTypes && drv["Type"].ToString() == "NOT_DETECTED")
                     continue;
 
-                // These casts throw if a key column holds DBNull.
-                decimal key_Rack = (decimal)drv["Key_Rack"];
-                decimal key_Case = (decimal)drv["Key_Case"];
-                decimal key_Board = (decimal)drv["Key_Board"];
+                // A row with an incomplete address has no counterpart by definition.
+                decimal key_Rack, key_Case, key_Board;
+                if (!TryGetBoardKeys(drv, out key_Rack, out key_Case, out key_Board))
+                    return false;
+
                 DataRowView drv1 = FindBoard(view2, key_Rack, key_Case, key_Board);
 
                 if (drv1 == null || !(drv1["Type"].Equals(drv["Type"]) && drv1["Subtype"].Equals(drv["Subtype"])))
@@ -258,20 +274,42 @@
         }
 
         /// <summary>
+        /// Reads the three keys that form the address of a board. Returns false, with all keys set
+        /// to zero, when any of them is DBNull. The zeros must not be used as an address then.
+        /// </summary>
+        private static bool TryGetBoardKeys(DataRowView row, out decimal key_rack, out decimal key_case, out decimal key_board)
+        {
+            key_rack = 0;
+            key_case = 0;
+            key_board = 0;
+            if (row["Key_Rack"] is DBNull || row["Key_Case"] is DBNull || row["Key_Board"] is DBNull)
+            {
+                return false;
+            }
+            key_rack = (decimal)row["Key_Rack"];
+            key_case = (decimal)row["Key_Case"];
+            key_board = (decimal)row["Key_Board"];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first row whose three keys all equal the given ones, or null. Any further
-        /// rows with the same keys are ignored.
+        /// rows with the same keys are ignored, and rows with a missing key are passed over.
         /// </summary>
         private DataRowView FindBoard(DataView boards, decimal key_rack, decimal key_case, decimal key_board)
         {
-            IEnumerable<DataRowView> rows = boards.Cast<DataRowView>().Where(rowView =>
-                (decimal)rowView["Key_Rack"] == key_rack &&
-                (decimal)rowView["Key_Case"] == key_case &&
-                (decimal)rowView["Key_Board"] == key_board);
-            if (rows.Count() == 0)
-            {
-                return null;
-            }
-            return rows.ElementAt(0);
+            foreach (DataRowView row in boards)
+            {
+                decimal rowRack, rowCase, rowBoard;
+                if (TryGetBoardKeys(row, out rowRack, out rowCase, out rowBoard) &&
+                    rowRack == key_rack &&
+                    rowCase == key_case &&
+                    rowBoard == key_board)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
